When a row of the ErrorMessage table cannot be turned into an ErrorMessage, the read methods in ErrorMessageDataAccess throw and leave the reader open on the shared Context, so later statements on that Context are at risk. The reporter list has the same gap. Every read should leave the reader closed whether it succeeds or fails, with the original exception still reaching the caller. The column order that row mapping relies on, and the rule that an end date counts as a whole day, should each be stated only once, so listing and deleting cannot drift apart. Results for existing callers stay the same.

Four of the read methods here follow one pattern: ask the Context to execute a select, loop over context.Reader, close the reader, and convert an ArrayList into an ErrorMessage array. The close is an ordinary statement after the loop. It runs when every row maps cleanly, and it is skipped as soon as anything inside the loop throws. That is the fault I want to remove, and it sits in Errors, ErrorByLoginName, ErrorByLoginNameAndErrorDate and ErrorByErrorDate, with the same shape in ErrorById and ListErrorReporter.

A throw inside the loop is not far-fetched. GetError reads columns by position with typed getters, and a data reader normally refuses to hand out a string for a database null. Whether the table allows nulls in the title or the real name still has to be checked, but the code should not depend on the answer. ListErrorReporter calls GetString on both of its columns and has the same exposure.

The consequence outlives the failed call, because the reader belongs to the Context and not to the method. The existing comment in Errors says as much: the reader is closed so that the Context's next statement starts without an open one. ErrorMessageForm passes a context to Errors and also to ListErrorReporter, so one bad row in the first call can probably spoil the second, and the second failure would then point at the wrong place.

Take three rows where the middle one has a null title. Under the present lines the first row is added to the list, the second throws out of GetError, and context.Reader.Close() is never reached. Under the new lines the same first row is added and the same exception leaves the method, but the close in the finally block runs on the way out. The caller still sees the original failure, and the Context is left without the open reader.

I could wrap each loop in its own try and finally, but that would spread one more piece of ceremony over four nearly identical bodies. They differ only in their condition, so I prefer a single private method, ReadErrors, that takes the condition, runs the select, maps the rows, closes the reader and returns the array. The closing rule is then written once for ErrorMessage rows, and a new read method gets it without anyone having to remember it.

The same step settles the column order. GetError depends on id, login, real name, message, date and title arriving in exactly that sequence, and today its comment has to ask every select in the class to keep to it. With one constant, SelectErrors, holding the column list and the table name, the comment can point at a single place. Adding a column then means touching the constant and GetError together instead of hunting through five strings.

For a read without a filter I pass null as the condition, and ReadErrors appends the where clause only when a condition is given. The order by error_date is appended in every case, so the list methods keep returning the oldest row first. Errors sends the same columns and ordering as it does now, apart from a doubled space before from that means nothing to the database.

ErrorById needs a little care because it reads at most one row and returns a fresh ErrorMessage when nothing matches. I let it call ReadErrors with the id condition and return the first element, or a new ErrorMessage when the array is empty. An id that matches no row therefore still gives an object with default values and not null. The ordering clause makes no difference for a single row, and error_id is presumably unique. Its select also spells the table in lower case today; the shared text uses ErrorMessage, the spelling the other statements already rely on.

ListErrorReporter does not fit the shared method, since it selects distinct pairs and builds NameValue objects. I keep its query and its argument order, real name first and login second, and put only the loop under try with the close in finally. Bending ReadErrors to cover it would need a row-mapping parameter, which is more machinery than one exceptional method deserves.

The second rule that is copied around is the date range. The delete has it in both of its branches, and the two range reads have it again, each adding one day to endDate.Date and comparing with less than. If one copy changed, a page could list one set of rows and delete another, which is a nasty way to lose data. I move the condition into ErrorDateRange, and both the reads and the delete build on it.

With a beginDate of 1 March at 00:00 and an endDate of 5 March at 15:30, the present lines compare error_date as not earlier than 1 March 00:00 and earlier than 6 March 00:00. The new lines produce the same two bounds, because the same AddDays(1) on the date part is used. A message from 5 March at 23:59 is inside the range and one from 6 March at 00:00 is outside, both before and after. The begin date still keeps its time of day, so a begin of 09:00 leaves out a message from 08:00 that morning.

In DeleteErrorByErrorDate the two branches shrink to one base statement plus a login condition that is added unless the login is 全部. The meaning is unchanged: 全部 removes rows from every reporter in the range, and any other name limits the delete to that login. ErrorByLoginNameAndErrorDate does not treat 全部 specially today, and I leave it so, since ErrorMessageForm already has ErrorByErrorDate to call for the unfiltered case. I do say it in the comment, because the asymmetry is easy to miss.

In the login and range read, the login condition stays in front of the date condition, and the comment about out-of-order placeholders goes away together with the placeholders. I join finished conditions with plain concatenation and do not feed them back into string.Format, because a login containing a brace would then be read as a format item. The array conversion uses typeof(ErrorMessage) instead of looking the type up by a string, so a rename is caught by the compiler.

A test should use a Context over a small table and pin down a few things: after a row that fails to map, the exception arrives and the reader is closed, for the list reads, for ErrorById and for ListErrorReporter; the range includes the last minute of the end day and excludes midnight of the next; deleting with 全部 and with one login removes exactly the rows that the matching reads return; and an unknown id still yields a default ErrorMessage. The public signatures do not change, so the pages that call them need no work.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the ErrorMessage table through a shared Context, which runs one
- * statement at a time and exposes the open reader as context.Reader. Each list method drains that
- * reader through GetError, closes it, and copies the ArrayList into a typed ErrorMessage array.
+ * statement at a time and exposes the open reader as context.Reader. ReadErrors runs every read of
+ * whole ErrorMessage rows, and the reader is closed even when a row cannot be mapped.
  * The date-range methods count the end date as a whole day by comparing against midnight of the
  * following day, while the begin date keeps its time of day.
  */
@@ -17,28 +17,49 @@
 {
 	public class ErrorMessageDataAccess
 	{
+		/// <summary>
+		/// The column order is the one GetError maps by position, so the two change together.
+		/// </summary>
+		private const string SelectErrors="select error_id,login_name,login_real_name,error_message,error_date,error_title from ErrorMessage";
+
 		public static ErrorMessage[] Errors(Context.Context context)
 		{
+			return ReadErrors(null,context);
+		}
+
+		/// <summary>
+		/// Runs SelectErrors with an optional condition and maps every row, oldest first. A null
+		/// condition reads the whole table. The reader is closed even when a row cannot be mapped,
+		/// so the Context's next statement starts without an open reader.
+		/// </summary>
+		private static ErrorMessage[] ReadErrors(string condition,Context.Context context)
+		{
 			ArrayList al=new ArrayList();
-			// Rows come back oldest first, and the reader is closed once drained so the Context's
-			// next statement starts without an open reader.
-			context.ExecuteReader("select error_id,login_name,login_real_name,error_message,error_date,error_title  from ErrorMessage order by error_date");
-
-			while(context.Reader.Read())
-			{
-				al.Add(GetError(context.Reader));
-			}
-			context.Reader.Close();
-			
-			ErrorMessage[] ems=(ErrorMessage[])al.ToArray(Type.GetType("Salary.Common.ErrorMessage.ErrorMessage"));
-
-			return ems;
-		}
-
-		/// <summary>
-		/// Maps one row by column position, so every select in this class has to keep the same
-		/// column order: id, login, real name, message, date, title. The title is the only string
-		/// that is not trimmed.
+			string sql=SelectErrors;
+			if(condition!=null)
+			{
+				sql+=" where "+condition;
+			}
+			context.ExecuteReader(sql+" order by error_date");
+
+			try
+			{
+				while(context.Reader.Read())
+				{
+					al.Add(GetError(context.Reader));
+				}
+			}
+			finally
+			{
+				context.Reader.Close();
+			}
+
+			return (ErrorMessage[])al.ToArray(typeof(ErrorMessage));
+		}
+
+		/// <summary>
+		/// Maps one row by column position, in the order given by SelectErrors: id, login, real
+		/// name, message, date, title. The title is the only string that is not trimmed.
 		/// </summary>
 		private static ErrorMessage GetError(IDataReader reader)
 		{
@@ -60,17 +81,9 @@
 		/// </summary>
 		public static ErrorMessage ErrorById(long errorID,Context.Context context)
 		{
-			context.ExecuteReader("select error_id,login_name,login_real_name,error_message,error_date,error_title  from errormessage where error_id="+context.db.DBString(errorID));
-			ErrorMessage em=new ErrorMessage();
-
-			if(context.Reader.Read())
-			{
-				em = GetError(context.Reader);
-			}
-			context.Reader.Close();
-
-			return em;
-
+			ErrorMessage[] ems=ReadErrors("error_id="+context.db.DBString(errorID),context);
+
+			return ems.Length>0 ? ems[0] : new ErrorMessage();
 		}
 		
 
@@ -84,12 +97,18 @@
 		{
 			NameValueCollection strs=new NameValueCollection();
 			context.ExecuteReader("select distinct login_name,login_real_name from ErrorMessage order by 2");
-			while(context.Reader.Read())
-			{
-				NameValue nv=new NameValue(context.Reader.GetString(1).Trim(),context.Reader.GetString(0).Trim());
-				strs.Add(nv);
-			}
-			context.Reader.Close();
+			try
+			{
+				while(context.Reader.Read())
+				{
+					NameValue nv=new NameValue(context.Reader.GetString(1).Trim(),context.Reader.GetString(0).Trim());
+					strs.Add(nv);
+				}
+			}
+			finally
+			{
+				context.Reader.Close();
+			}
 			return strs;
 		}
 
@@ -99,18 +118,7 @@
 		/// </summary>
 		public static ErrorMessage[] ErrorByLoginName(string loginname,Context.Context context)
 		{
-			ArrayList al=new ArrayList();
-			context.ExecuteReader(string.Format("select error_id,login_name,login_real_name,error_message,error_date,error_title from ErrorMessage where login_name={0} order by error_date",context.db.DBString(loginname)));
-
-			while(context.Reader.Read())
-			{
-				al.Add(GetError(context.Reader));
-			}
-			context.Reader.Close();
-			
-			ErrorMessage[] ems=(ErrorMessage[])al.ToArray(Type.GetType("Salary.Common.ErrorMessage.ErrorMessage"));
-
-			return ems;
+			return ReadErrors("login_name="+context.db.DBString(loginname),context);
 		}
 
 		/// <summary>
@@ -146,26 +154,27 @@
 		}
 
 		/// <summary>
+		/// The condition on error_date shared by the range reads and the range delete. The begin
+		/// date keeps its time of day. For example, an endDate of the 5th at 15:30 becomes midnight
+		/// of the 6th, which keeps the whole 5th inside the range.
+		/// </summary>
+		private static string ErrorDateRange(DateTime beginDate,DateTime endDate,Context.Context context)
+		{
+			return string.Format("error_date>={0} and error_date<{1}",
+													context.db.DBString(beginDate),
+													context.db.DBString(endDate.Date.AddDays(1)));
+		}
+
+		/// <summary>
 		/// The login name 全部 drops the login filter, so rows from every reporter in the range are
-		/// deleted. For example, an endDate of the 5th at 15:30 becomes midnight of the 6th, which
-		/// keeps the whole 5th inside the range.
+		/// deleted.
 		/// </summary>
 		public static void DeleteErrorByErrorDate(string loginName,DateTime beginDate,DateTime endDate,Context.Context context)
 		{
-			string sql;
-			if(loginName.Equals("全部"))
-			{
-				sql=string.Format("delete from ErrorMessage where error_date>={0} and error_date<{1}",
-														context.db.DBString(beginDate),
-														context.db.DBString(endDate.Date.AddDays(1)));
-			}
-			else
-			{
-				sql=string.Format("delete from ErrorMessage where error_date>={0} and error_date<{1} and login_name={2}",
-													context.db.DBString(beginDate),
-													context.db.DBString(endDate.Date.AddDays(1)),
-													context.db.DBString(loginName)
-													);
+			string sql="delete from ErrorMessage where "+ErrorDateRange(beginDate,endDate,context);
+			if(!loginName.Equals("全部"))
+			{
+				sql+=" and login_name="+context.db.DBString(loginName);
 			}
 			
 			try
@@ -181,29 +190,12 @@
 
 
 		/// <summary>
-		/// Uses the same day-inclusive range as DeleteErrorByErrorDate but for one login. The
-		/// placeholders are numbered out of order ({2} is the login), so the arguments stay in
-		/// begin, end, login order.
+		/// Uses the same day-inclusive range as DeleteErrorByErrorDate but for one login. The login
+		/// name 全部 has no special meaning here and is matched like any other name.
 		/// </summary>
 		public static ErrorMessage[] ErrorByLoginNameAndErrorDate(string loginname,DateTime beginDate,DateTime endDate,Context.Context context)
 		{
-			ArrayList al=new ArrayList();
-			context.ExecuteReader(
-					string.Format("select error_id,login_name,login_real_name,error_message,error_date,error_title from ErrorMessage where login_name={2} and error_date>={0} and error_date <{1} order by error_date",
-													context.db.DBString(beginDate),
-													context.db.DBString(endDate.Date.AddDays(1)),
-													context.db.DBString(loginname)
-													));
-
-			while(context.Reader.Read())
-			{
-				al.Add(GetError(context.Reader));
-			}
-			context.Reader.Close();
-			
-			ErrorMessage[] ems=(ErrorMessage[])al.ToArray(Type.GetType("Salary.Common.ErrorMessage.ErrorMessage"));
-
-			return ems;
+			return ReadErrors("login_name="+context.db.DBString(loginname)+" and "+ErrorDateRange(beginDate,endDate,context),context);
 		}
 	
 		/// <summary>
@@ -211,22 +203,7 @@
 		/// </summary>
 		public static ErrorMessage[] ErrorByErrorDate(DateTime beginDate,DateTime endDate,Context.Context context)
 		{
-			ArrayList al=new ArrayList();
-			context.ExecuteReader(
-					string.Format("select error_id,login_name,login_real_name,error_message,error_date ,error_title from ErrorMessage where error_date>={0} and error_date <{1} order by error_date",
-													context.db.DBString(beginDate),
-													context.db.DBString(endDate.Date.AddDays(1))
-													));
-
-			while(context.Reader.Read())
-			{
-				al.Add(GetError(context.Reader));
-			}
-			context.Reader.Close();
-			
-			ErrorMessage[] ems=(ErrorMessage[])al.ToArray(Type.GetType("Salary.Common.ErrorMessage.ErrorMessage"));
-
-			return ems;
+			return ReadErrors(ErrorDateRange(beginDate,endDate,context),context);
 		}
 
 
